A potato spawner replaces its potato forever, so a level cannot offer only a fixed number of them. Let a designer set, per spawner, how many replacements it may give before it stops for good. Spawners left alone should keep replacing without end.

When the countdown expires, Update clears m_SpwanActive and calls Spawn unconditionally. Nothing counts the replacements, and the public fields next to m_PoatoesType offer no way to limit them, so every spawner is an endless supply. A scene where potatoes are meant to be scarce cannot be set up from the Inspector.

I want a public integer beside the combo type, since that is where the per-spawner choices already sit, and a private counter that goes up only when a replacement is made. A negative value means no limit and is the default, so existing spawners behave as they do now. Zero then has a useful meaning: the first potato and nothing after it. The decision belongs where the countdown expires, not inside Spawn, because the first potato also comes from Spawn and should not use up the allowance.

Refusing the spawn is not enough. With m_SpwanActive cleared and Update still running, a potato that is gone would start another countdown, and each one would end in the same refusal. Leaving the flag set would avoid that but make its meaning untrue. Disabling the component once the allowance is spent is cleaner: Update stops, no countdown restarts, and the last potato is no longer held at the spawner. The one visible consequence is that m_Pota can stay null for good on a limited spawner. The party game code already checks m_Pota against null before using it, though whether it waits anywhere for a new potato still has to be checked.

Take a Quad spawner whose potato flies at time 10.0. Today the first frame after 11.5 always brings a new one. With a limit of 0, that frame disables the spawner instead; with a limit of 2, it spawns and the count becomes 1, so three potatoes appear in total before the spawner stops. With -1 the result is the same as today. A test should pin down those three settings, and that a spent spawner is disabled only after the delay has run out. The header comment promises a new potato after every countdown, so it needs the condition too.

@@ -3,7 +3,8 @@
  * type-dependent delay. Start hides the spawner's own renderer and spawns the first potato. While
  * that potato is not flying, Update pins it at a fixed offset from the spawner; once it flies, or
  * once the reference is gone, a countdown starts, and after GetDurationFromType seconds a new
- * potato is spawned. m_SpwanActive marks a running countdown so it starts only once per potato.
+ * potato is spawned, as long as m_MaxRespawns allows one. m_SpwanActive marks a running countdown
+ * so it starts only once per potato.
  */
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
@@ -16,7 +17,13 @@
         public GameObject m_PotatoesPrefab;
         public BoucingPotatoes m_Pota;
         public ComboGoalManager.ComboType m_PoatoesType = ComboGoalManager.ComboType.Tri;
-
+        /// <summary>
+        /// How many replacements this spawner may give; a negative value means no limit. The first
+        /// potato, spawned by Start, does not count.
+        /// </summary>
+        public int m_MaxRespawns = -1;
+
+        private int m_RespawnCount;
         private float m_StartTime;
         private float m_Duration;
         /// <summary>
@@ -93,7 +100,17 @@
             if (m_SpwanActive && (Time.time - m_StartTime > m_Duration))
             {
                 m_SpwanActive = false;
-                Spawn();
+                if (m_MaxRespawns >= 0 && m_RespawnCount >= m_MaxRespawns)
+                {
+                    // No replacement is left. Without Update no new countdown starts, and the
+                    // last potato is no longer pinned to the spawner.
+                    enabled = false;
+                }
+                else
+                {
+                    m_RespawnCount++;
+                    Spawn();
+                }
 
             }
         }
